An update archive is only usable today if the file to install happens to be its last entry. If a readme, a licence text or a folder entry comes after it, the updater stages that instead. Archives that carry extra entries should work whatever their order: the file meant for the destination should be the one staged. Archives holding a single file must behave as they do now.

The extraction loop unpacks every entry next to the zip and then sets info.SourcePath to whatever it has just extracted. Nothing looks at what the entry is, so each pass overwrites the previous choice and the last entry always wins. The comment there says the zip contains only one eligible file, which is an assumption about how the archive is packed, not something the loop checks. The entry already carries the information needed to do better, because info.DestinationPath says which file is being replaced.

I use the file name of the destination as the selector. An entry with that name becomes the source, and once one is found, entries with other names no longer displace it. As long as no name matches, the last extracted file is taken, which keeps archives working whose payload is named differently from the installed file. Insisting on a match would be simpler to explain but would break those. Taking the first entry instead of the last would only move the ordering problem. A new field in the update XML naming the entry would touch the format the server produces, and the destination name makes that unnecessary.

Take a destination of C:\App\a.dll and a zip holding a.dll and then readme.txt. At present SourcePath first points at a.dll and ends at readme.txt, so the wrong file goes on to the later steps, where the checksum check probably rejects it and the update is lost. With the name check, a.dll sets the flag, readme.txt has another name, and SourcePath stays at a.dll. For a zip holding only payload.bin, no name matches, the flag stays false, and SourcePath is payload.bin both before and after.

Folder entries need their own rule. A zip listing bin/a.dll and then bin/ currently leaves SourcePath on a directory. I skip folders when choosing, after they have been extracted and logged as now. The comparison uses only the last part of the entry name, so a.dll inside bin still matches, and it ignores case, as Windows file names do. If two entries in different folders both carry the destination name, the later one wins, in keeping with the existing habit. An archive with nothing but folders leaves SourcePath as it was, just as an empty archive does. One result does shift on purpose: if an earlier entry has the destination name and a later one does not, the earlier one is now chosen.

The summary above the method says SourcePath ends at the last extracted entry, so it has to describe the new rule. Tests should pin down the matching file placed first, in the middle and last, a trailing folder entry, a match that differs only in case, a match inside a subfolder, and a single file with an unrelated name. The extra files are still unpacked beside the zip. The pruning that follows preparation probably clears them at the top level, and what happens to those in subfolders still has to be checked.

@@ -468,7 +468,9 @@
         /// <summary>
         /// Downloads the zip unless the entry reports it is already downloaded, then extracts every
         /// entry next to the zip, overwriting existing files. SourcePath ends up pointing at the
-        /// last extracted entry, and the entry's Timestamp, if set, becomes that file's write time.
+        /// extracted file that has the destination's file name, or at the last extracted file when
+        /// none has it. Folder entries in the zip are extracted but never picked. The entry's
+        /// Timestamp, if set, becomes the picked file's write time.
         /// Download, zip and path errors propagate to the caller.
         /// </summary>
         private static void downloadUpdate(UpdateInfo info)
@@ -494,6 +496,11 @@
 
             using (var zr = ZipFile.Read(info.ZipPath))
             {
+                // The zip may hold more than the file to update, such as a readme or folders, so
+                // the destination's file name decides which entry is the one to install.
+                string destinationName = Path.GetFileName(info.DestinationPath);
+                bool foundByName = false;
+
                 // Now extract to the directory of the zip.
                 foreach (ZipEntry zipEntry in zr)
                 {
@@ -508,8 +515,23 @@
                     log(" Unzipped file: " + extractedFile +
                         " [" + getHumanReadableFileSize(extractedFile) + "]");
 
-                    // Update the source path, the zip contains only one eligible file to update
-                    info.SourcePath = extractedFile;
+                    // A folder can never be the file to update
+                    if (zipEntry.IsDirectory) continue;
+
+                    // Only the name itself is compared, so the file may sit in a subfolder of the
+                    // zip.
+                    bool hasDestinationName = string.Equals(
+                        Path.GetFileName(extractedFile),
+                        destinationName,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    // Update the source path. Until an entry with the destination's name turns up,
+                    // the latest file is taken; after that, files with other names are passed over.
+                    if (hasDestinationName || ! foundByName)
+                        info.SourcePath = extractedFile;
+
+                    if (hasDestinationName)
+                        foundByName = true;
                 }
             }
 
